Writing a value to a device drops its fractional part, so a scaled setpoint that floating-point arithmetic leaves just under a whole number is sent one unit too low. Writes should send the nearest whole number, with exact halves going away from zero, so that the device receives the intended value.

WriteItem asks the variable for its transformed write value as a double and casts it straight to long. The cast discards everything after the decimal point. That is harmless for exact integers, but the transformation probably applies a scale factor, and a scaled double often misses the integer it stands for by a tiny amount. If 0.29 is multiplied by 100, the double result is 28.999999999999996, and the cast sends 28 where 29 is meant. Because the method returns true whatever the outcome, the caller gets no hint that a different number went out.

I round to the nearest integer before converting. Adding a small tolerance and keeping the truncation would repair the 0.29 case, but it needs an arbitrary constant that is wrong for some magnitudes, and it would still turn 12.7 into 12. The conversion belongs here because this is where the double becomes the long passed to WriteValueAndTrashResponse; the address, command code and length arguments have no part in the problem.

The midpoint rule has to be explicit. Math.Round by default sends halves to the even neighbour, so 12.5 would become 12 while 13.5 would become 14, which is surprising for a setpoint. With MidpointRounding.AwayFromZero, 12.5 gives 13 and -12.5 gives -13. Whole values such as 40.0 still produce 40. Genuine fractions do change: 12.7 goes out as 13 instead of 12, and -3.9 as -4 instead of -3. The summary comment promises truncation with exactly those two numbers, so it has to change too.

One consequence is that a fractional value just above a field's largest integer can now round up past it: 255.7 becomes 256 rather than 255. Whether the configured length can hold that still has to be checked in the protocol layer, though a write of 256 itself already raises the same question. A test should capture the long handed to the protocol layer for 28.999999999999996, 12.5, -12.5, -3.9 and 40.0, expecting 29, 13, -13, -4 and 40.

@@ -206,15 +206,20 @@
 
 		#region bool WriteItem(UpdaterItem itemToWrite) method
 		/// <summary>
-		/// Truncates the transformed write value to a long, so 12.7 becomes 12 and -3.9 becomes -3.
-		/// It sends that value with the address's configured length, discards the device reply, and
+		/// Rounds the transformed write value to the nearest long, so 12.7 becomes 13 and -3.9
+		/// becomes -4. A value exactly halfway between two integers goes away from zero. It sends
+		/// the rounded value with the address's configured length, discards the device reply, and
 		/// returns true whatever the outcome.
 		/// </summary>
 		public bool WriteItem(UpdaterItem itemToWrite)
 		{
 			DeltaHWAddress deltaAddress = itemToWrite.CommVariable.CommunicationParameters as DeltaHWAddress;
 			RuntimeValueAttributes attrs;		
-			long val = (long)itemToWrite.CommVariable.GetDouble(ValueSelection.WriteValue, out attrs, ValueTransformation.TRANSFORMED);
+			double transformedValue = itemToWrite.CommVariable.GetDouble(ValueSelection.WriteValue, out attrs, ValueTransformation.TRANSFORMED);
+
+			// Scaling in floating point can land just below the intended integer. For example,
+			// 0.29 * 100 gives 28.999999999999996, and a plain cast would send 28 instead of 29.
+			long val = (long)Math.Round(transformedValue, MidpointRounding.AwayFromZero);
 
 			m_ProtocolLayer.WriteValueAndTrashResponse(deltaAddress.Address, deltaAddress.CommandCode, val, deltaAddress.Length);
 
